A prescriber's clinics can only be managed through the raw Clinicas list, which is null on a fresh Prescritor. Every caller that wants to link a clinic has to create the list first, avoid duplicates itself, and null-check before asking whether the prescriber works at a clinic. Prescritor itself should support adding a clinic, removing one and checking membership, and these operations should work safely when no list exists yet.

Today Prescritor exposes Clinicas as a plain get/set property over _clinicas. The field has no initializer, so the property stays null until a list is assigned. Any code that wants to say "this prescriber attends clinic X" has to check for null, create a List, check Contains and then call Add. Asking "does this prescriber attend clinic X" needs the same null check. Every caller repeats this bookkeeping, and a forgotten null check becomes a NullReferenceException. The rule that a clinic appears only once per prescriber belongs to this record and not to its users.

I add three small operations to Prescritor. AdicioneClinica creates the list on first use and appends the clinic only if it is not already there. RemovaClinica returns whether something was removed. AtendeNaClinica answers membership. The obvious alternative is to initialise _clinicas in the constructor, as is already done for _pessoa. That changes what Clinicas returns on a fresh object from null to an empty list. The persistence mappers and other code probably rely on null meaning "not loaded yet", so I keep the null default and create the list lazily only when a clinic is added. I also leave the property getter and setter untouched, so existing assignments keep working. The field comment has to say that the list may now also be created by AdicioneClinica.

Edge cases. A null clinic passed to AdicioneClinica is a programming error, so it throws ArgumentNullException("clinica"), using System as the file already does. RemovaClinica and AtendeNaClinica treat a null clinic, or a missing list, as "not there" and return false rather than throwing, because those are queries. Duplicate detection uses IList.Contains, so it depends on how the concrete IClinica implements Equals. That is probably by code, like Prescritor's own Equals, but it still has to be checked. If a caller assigned a read-only list (an array, for instance) to Clinicas, Add will throw NotSupportedException. I let that surface rather than silently replacing the caller's list.

Tests should pin down several behaviours. On a new Prescritor, AtendeNaClinica returns false and Clinicas is still null. Adding the same clinic twice leaves one entry. Removing returns true once and false the second time. Adding null throws.

Concretely, with a new Prescritor p and a clinic c, a caller today calling p.Clinicas.Add(c) gets a NullReferenceException. After the change, p.AdicioneClinica(c) leaves Clinicas holding one element, and a second p.AdicioneClinica(c) still leaves one. p.AtendeNaClinica(c) gives true. p.RemovaClinica(c) gives true and leaves an empty, non-null list, and a second call gives false.

@@ -32,7 +32,8 @@
         string _regOrgao;
         IPessoa _pessoa;
         /// <summary>
-        /// Has no initializer, so Clinicas stays null until a list is assigned.
+        /// Has no initializer, so Clinicas stays null until a list is assigned or
+        /// AdicioneClinica creates one on first use.
         /// </summary>
         IList<IClinica> _clinicas;
         #endregion
@@ -82,6 +83,39 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Links the clinic to this prescriber, creating the list if needed. A clinic already
+        /// present (by Equals) is not added again.
+        /// </summary>
+        public void AdicioneClinica(IClinica clinica)
+        {
+            if (clinica == null)
+                throw new ArgumentNullException("clinica");
+
+            if (this._clinicas == null)
+                this._clinicas = new List<IClinica>();
+
+            if (!this._clinicas.Contains(clinica))
+                this._clinicas.Add(clinica);
+        }
+
+        public bool RemovaClinica(IClinica clinica)
+        {
+            if (this._clinicas == null || clinica == null)
+                return false;
+
+            return this._clinicas.Remove(clinica);
+        }
+
+        public bool AtendeNaClinica(IClinica clinica)
+        {
+            return this._clinicas != null && clinica != null && this._clinicas.Contains(clinica);
+        }
+
+        #endregion
+
         #region Métodos Sobrescritos
 
         public override string ToString()
